When the keyboard hides, the page does not always go back to how it was. A scroll view that has its own content or indicator insets loses them, and a sideways scroll position jumps to the left edge as soon as the keyboard covers a field. If focus moves while the keyboard is up, hiding it can leave the first scroll view adjusted, apply its saved position to a different one, or leave the page shortened. Whatever the keyboard handling changed should be restored exactly, on the view it was changed on, wherever focus is by then.

The hide handler decides what to undo by looking at the view that is focused at that moment. If the responder sits in a scroll view, it calls ScrollToDefaultState on that scroll view and nothing else; if it sits outside one, it only calls ShiftPageDown. Both branches assume that focus has stayed in the same kind of place since the adjustment was made, and nothing here guarantees that. Only the branch without a responder uses _scrolledView and undoes both kinds of change.

Two failures follow directly. Suppose a field in scroll view A, which stood at offset (0, 0), causes a scroll, and focus then moves to a field in scroll view B, which stands at (0, 400). On hide, B is sent to A's recorded (0, 0), B's insets are zeroed, both fields are cleared, and A keeps its keyboard inset with nothing left to restore it. Likewise, if the page was shortened for a field outside any scroll view and focus then moves into one, hide takes the scroll branch and never reaches ShiftPageDown, so the page stays short.

The second cause is what gets recorded. ScrollToActiveView saves the content offset but not the insets, then overwrites every edge of ContentInset and ScrollIndicatorInsets, and ScrollToDefaultState sets both to UIEdgeInsets.Zero. It also scrolls to an x of 0. Take the numbers in the existing comment, where the shift is 150, and a scroll view with a top inset of 20, a bottom inset of 40 and an offset of (30, -20). At present the insets become 0 at the top and 150 at the bottom, and the offset becomes (0, 150). After hide the offset is asked to return to (30, -20), but both insets are 0, so the 20 points of top space that offset relied on are gone.

I want hide to work from the recorded state alone. It calls ScrollToDefaultState and then ShiftPageDown, which is what the branch without a responder already does when a scroll view is remembered. ScrollToDefaultState loses its parameter and acts on _scrolledView, so a saved position cannot land on a view it was not taken from. Choosing between the two by responder and patching each mismatch would need more branches and would still be guessing. Calling both is safe: the scroll part does nothing without a record, and ShiftPageDown falls back to the current height when none was saved, as the existing comment on that method probably intends.

For the insets, I record both values next to the offset and add the shift to the recorded bottom edge. In the example the content inset becomes 20 at the top and 190 at the bottom, the offset goes to (30, 150), and hide brings back 20, 40 and (30, -20). Building on the recorded inset and not on the current one matters, because a later keyboard frame change can run this method again; adding to the current value would let the bottom edge grow each time. A scroll view with zero insets gets exactly the insets it gets now.

The horizontal position is different: I take it from the scroll view's current offset, since the user may have moved sideways to reach the field while the keyboard was up. Hide still returns to the offset recorded at the start.

There is also the case where ScrollToActiveView is called for B while A is still recorded. The present null check on _initialContentOffset skips the capture, so B is adjusted without being remembered. Restoring A first clears the record, and the normal capture then takes B's own state. One limit remains: insets that a page sets itself while the keyboard is up are replaced by the recorded ones on hide, where today they are replaced by zero.

A test should pin down non-zero insets on all edges through a show, two frame changes and a hide, expecting the starting values back. It should also cover focus moving from A to B, and from a field outside any scroll view into one, checking that A, B and the page height all end where they began.

@@ -57,10 +57,16 @@
         /// </summary>
         private CGPoint? _initialContentOffset;
         /// <summary>
-        /// Remembers which scroll view was adjusted, so the hide handler can restore it when no
-        /// responder can be found.
+        /// Remembers which scroll view was adjusted, so that same view is restored even when focus
+        /// has moved elsewhere.
         /// </summary>
         private UIScrollView _scrolledView;
+        /// <summary>
+        /// Insets of _scrolledView captured together with _initialContentOffset; meaningful only
+        /// while that offset is set.
+        /// </summary>
+        private UIEdgeInsets _initialContentInset;
+        private UIEdgeInsets _initialScrollIndicatorInsets;
         private nfloat? _pageHeightBeforeKeyboard;
         /// <summary>
         /// Tracked through the background and foreground notifications; frame changes seen while
@@ -217,26 +223,10 @@
 
             _isKeyboardShown = false;
 
-            // With no responder left, both kinds of state are undone: the remembered scroll view
-            // if there is one, then the page height.
-            var activeView = View.FindFirstResponder();
-            if (activeView is null)
-            {
-                if (_scrolledView is not null)
-                    ScrollToDefaultState(_scrolledView);
-                ShiftPageDown(args.Notification);
-                return;
-            }
-
-            var scrollView = activeView.IsParentScrollView();
-            if (scrollView != null)
-            {
-                ScrollToDefaultState(scrollView);
-            }
-            else
-            {
-                ShiftPageDown(args.Notification);
-            }
+            // Focus may have moved since the keyboard appeared, so both kinds of state are undone
+            // from what was recorded, not from the current responder.
+            ScrollToDefaultState();
+            ShiftPageDown(args.Notification);
         }
 
         private void OnChangeFrameKeyboardNotification(object sender, UIKeyboardEventArgs args)
@@ -366,12 +356,18 @@
 
         private void ScrollToActiveView(UIView activeView, UIScrollView scrollView, CGRect keyboardFrame)
         {
-            // Only the first call captures the offset; repeated calls from frame changes keep the
-            // original, so hiding returns to the pre-keyboard position.
-            var contentOffset = _initialContentOffset ?? scrollView.ContentOffset;
+            // The recorded state belongs to one scroll view, so an earlier one is put back before
+            // another is adjusted.
+            if (_scrolledView is not null && !ReferenceEquals(_scrolledView, scrollView))
+                ScrollToDefaultState();
+
+            // Only the first call captures the offset and insets; repeated calls from frame changes
+            // keep the originals, so hiding returns to the pre-keyboard state.
             if (!_initialContentOffset.HasValue)
             {
-                _initialContentOffset = contentOffset;
+                _initialContentOffset = scrollView.ContentOffset;
+                _initialContentInset = scrollView.ContentInset;
+                _initialScrollIndicatorInsets = scrollView.ScrollIndicatorInsets;
                 _scrolledView = scrollView;
             }
 
@@ -382,20 +378,27 @@
             // keyboard 300 high and a bottom at 550 give 550 - (700 - 300) = 150.
             var canvasPositionRelativeY = activeView.GetRelativeBottomY(scrollView) - (safeAreaHeight - keyboardHeight);
 
-            // The bottom inset lets the content scroll far enough for that offset to be reached.
-            scrollView.ContentInset = new UIEdgeInsets(0, 0, (nfloat)canvasPositionRelativeY, 0);
-            scrollView.ScrollIndicatorInsets = new UIEdgeInsets(0, 0, (nfloat)canvasPositionRelativeY, 0);
-            scrollView.SetContentOffset(new CGPoint(0, canvasPositionRelativeY), true);
-        }
-
-        private void ScrollToDefaultState(UIScrollView scrollView)
-        {
-            // Does nothing unless a keyboard scroll was recorded. After restoring it, both fields
-            // are reset so the next keyboard captures a fresh offset.
-            if (_initialContentOffset is CGPoint initialOffset)
-            {
-                scrollView.SetContentOffset(initialOffset, true);
-                scrollView.ContentInset = scrollView.ScrollIndicatorInsets = UIEdgeInsets.Zero;
+            // The bottom inset lets the content scroll far enough for that offset to be reached. It
+            // is added to the recorded insets, so repeated calls do not accumulate.
+            var contentInset = _initialContentInset;
+            contentInset.Bottom += (nfloat)canvasPositionRelativeY;
+            var indicatorInsets = _initialScrollIndicatorInsets;
+            indicatorInsets.Bottom += (nfloat)canvasPositionRelativeY;
+
+            scrollView.ContentInset = contentInset;
+            scrollView.ScrollIndicatorInsets = indicatorInsets;
+            scrollView.SetContentOffset(new CGPoint(scrollView.ContentOffset.X, canvasPositionRelativeY), true);
+        }
+
+        private void ScrollToDefaultState()
+        {
+            // Does nothing unless a keyboard scroll was recorded. After restoring it, the offset and
+            // the scroll view are reset so the next keyboard captures fresh state.
+            if (_scrolledView is not null && _initialContentOffset is CGPoint initialOffset)
+            {
+                _scrolledView.SetContentOffset(initialOffset, true);
+                _scrolledView.ContentInset = _initialContentInset;
+                _scrolledView.ScrollIndicatorInsets = _initialScrollIndicatorInsets;
                 _initialContentOffset = null;
                 _scrolledView = null;
             }
